The pit stop slot machine waits forever for input. Once a reel is armed, nothing moves on until someone presses the pit button, so a player who looks away, or a build where the button is not wired, leaves the race parked on the machine with all reels spinning. Designers want an optional time limit per reel. When it runs out, the reel stops on whatever face it is showing, exactly as if the button had been pressed. Shortly before that, the button light should flash as a warning. The limit must be off by default so current scenes behave as they do now.

Today input is gated by a single integer, machineStep. TaskMachineReady plays the intro, calls StartMachine (which sets machineStep to 1 and starts every reel's "pit_spin" animation), and 0.2 seconds later turns the button light up to intensity 8. From then on the only thing that advances the machine is StopRullet, which the input code calls when the pit button is pressed. StopRullet closes the gate, picks a face from the reel's angle, and either starts TaskButtonActive to re-arm input half a second later or, after the last reel, starts the result and exit coroutines. Nothing in this class ever calls StopRullet by itself, so progress depends entirely on the player.

That is the gap. There is no timeout anywhere between "light at 8" and "button pressed", and the reels keep spinning for as long as nobody presses. Pitout, which hands control back to the race, is only reached through TaskMachaineStop, and that only starts after the last reel has stopped. A player who ignores the machine therefore keeps the whole pit sequence open for good.

The feature I want is an optional per-reel time limit, measured from the moment the light says the button is live. When it runs out, the machine calls StopRullet exactly as the input code does. That keeps a single code path for the result: the effect, the sound, the face taken from the angle, the re-arm, and the final result and exit all work the same. It also means the outcome is just as random as a press, because the face still comes from wherever the reel happens to be.

The configuration is two public floats. autoStopSeconds is the limit, and zero or less disables it. It defaults to 0.0f, so every existing scene, and the test scene that adds this component through a lambda, keeps the present behaviour. autoStopWarnSeconds is how much of the end of that window flashes the button light, with a default of 1.5f. A private constant sets the blink step at 0.25 seconds. I keep the step fixed rather than exposed because it is purely cosmetic.

The timer is a coroutine, TaskAutoStop, started by name in the same way as every other coroutine in this class. It is started at the two points where input is armed and the light goes to 8: the end of TaskMachineReady and the end of TaskButtonActive. Starting it there, rather than from StartMachine, ties the countdown to the visible cue. StartMachine sets machineStep 0.2 seconds before the light comes on, and a player should not lose time they could not see.

Cancelling is the more delicate part. StopRullet is the one place every stop passes through, so right after its early-return guard it calls StopCoroutine("TaskAutoStop"). A manual press then kills the pending timer before the gate closes and the light drops to 1, which also cleans up any half-finished blink. When the timer itself calls StopRullet, this StopCoroutine targets the coroutine that is currently running. In Unity that only prevents it from being resumed again, and since the call to StopRullet is the coroutine's last statement, nothing is lost. StopRullet may then start TaskButtonActive, which in turn starts a fresh TaskAutoStop for the next reel.

I could have put a float timestamp in Update, which is empty today, and compared it against Time.time each frame. The class already expresses all of its timing as coroutines with WaitForSeconds, though. Deactivating the object at the end of TaskMachaineResult already ends any coroutines still running, so a coroutine timer gets cleanup for free. An Update-based timer would need its own reset logic in OnEnable and its own checks against machineStep. The coroutine form matches how TaskButtonActive and TaskSelectSound are written.

As a defensive measure, the coroutine also records rulletIndex when it starts and checks both machineStep and that index before every blink and before the final stop. If the gate has closed, or the reel being timed is no longer the current one, it simply ends. StopCoroutine should already prevent that case, but the check costs nothing. It also guarantees that a stale timer can never stop the next reel early, which would be a visible and unfair bug. StopRullet's own guard (machineStep == 0 or rulletIndex past the end) still applies on top of that.

For the timing itself, the coroutine first waits for autoStopSeconds minus the warning span, if that is positive. It then toggles the light between 8 and 1 every 0.25 seconds until the warning span is used up. The span is clamped with Mathf.Min to autoStopSeconds, so a warning longer than the whole limit just means the reel blinks from the start. The blink begins on the bright state and flips each step. With the default 1.5 seconds there are six toggles, so the light ends at 1, which is also what StopRullet sets it to, and there is no visible jump.

A worked example with autoStopSeconds set to 5 and the default warning span. The first reel arms when the light comes on at 8. The coroutine waits 3.5 seconds of steady light, then blinks for 1.5 seconds, and at 5.0 seconds calls StopRullet. Suppose the reel's angle is 200 degrees at that instant. It plays "pit_stop2" and records 2, exactly as a press would, and TaskButtonActive re-arms half a second later with a new five-second window for the second reel. If instead the player presses at 4.2 seconds, during the blink, StopRullet stops the timer, sets the light to 1, and the reel lands on whatever face its angle picks. Under the present code the same idle player would wait indefinitely at the first reel.

With autoStopSeconds left at 0, TaskAutoStop returns at once via yield break. The only new work per armed reel is starting and immediately ending one coroutine, plus a StopCoroutine call on each press that finds nothing to stop. The faces, gauges, jackpot and exit timings are all unchanged, because none of that logic is touched.

There are some edge cases. A negative value is treated like zero, since the check is "<= 0". A warning span of zero skips the blink loop entirely and stops after a plain wait. A tiny limit such as 0.1 still works, because every stop goes through StopRullet's guard and re-arm delay. Even an aggressive limit cannot stop more than one reel per arming, since machineStep is closed before the next timer can start. The tutorial tooltip path in TaskMachineReady is unaffected. Designers who want no timeout during the tutorial simply keep the default.

The file header and the doc comment on machineStep describe the press as the only thing that stops a reel. Both become incomplete, so I extend them to say that an optional timer can make the same call when the button is left untouched. The public signature of StopRullet stays as it is, so the input code keeps calling it unchanged.

A test should pin down four things. With the default settings, no reel stops without a StopRullet call, even after a long wait. With autoStopSeconds set, a reel stops after roughly that time and the next reel's timer starts only after re-arming. A manual press before the limit leaves exactly one stop for that reel, with no second stop from a leftover timer. After the last reel, the result and exit coroutines run once, just as they do for presses.

@@ -4,6 +4,8 @@
  * TaskMachineReady, which plays the intro and spins the reels through StartMachine. Each
  * StopRullet call records the current reel's face and then either re-arms input through
  * TaskButtonActive or, after the last reel, starts the result and exit coroutines together.
+ * When autoStopSeconds is above zero, TaskAutoStop makes the same StopRullet call for a reel
+ * that stays armed that long without a press, flashing the button light just before it does.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +22,26 @@
 	public GameObject prefabRulletEffect;
 
 	/// <summary>
-	/// This is the input gate. At 1 a press stops a reel and at 0 presses are ignored; the button
-	/// light shows it at intensity 8 for armed and 1 for closed.
+	/// This is the input gate. At 1 a press (or the auto stop timer) stops a reel and at 0 presses
+	/// are ignored; the button light shows it at intensity 8 for armed and 1 for closed.
 	/// </summary>
 	private int machineStep = 0;
 	private int rulletIndex = 0;
 	private int[] rulletResult = new int[3];
 
+	/// <summary>
+	/// Seconds a reel may stay armed before it stops by itself, counted from the moment the button
+	/// light comes on. Zero or less leaves the reels spinning until the player presses.
+	/// </summary>
+	public float autoStopSeconds = 0.0f;
+
+	/// <summary>
+	/// How much of that time, at its end, flashes the button light as a warning.
+	/// </summary>
+	public float autoStopWarnSeconds = 1.5f;
+
+	private const float autoStopBlinkInterval = 0.25f;
+
 	private GameObject objectLight;
 
 	// Use this for initialization
@@ -81,6 +96,8 @@
 		yield return new WaitForSeconds(0.2f); 
 
 		objectLight.GetComponent<Light>().intensity = 8.0f;
+
+		StartCoroutine("TaskAutoStop");
 	}
 
 	public void StartMachine()
@@ -174,6 +191,9 @@
 		if(machineStep == 0 || rulletIndex >= slotList.Length )
 			return;
 		
+		// Any pending automatic stop belongs to the reel being stopped now.
+		StopCoroutine("TaskAutoStop");
+		
 		// Closing the gate first means repeated presses cannot stop several reels before
 		// TaskButtonActive re-arms input.
 		machineStep = 0;
@@ -246,7 +266,47 @@
 		
 		machineStep = 1;		
 		objectLight.GetComponent<Light>().intensity = 8.0f;		
+
+		StartCoroutine("TaskAutoStop");
 	} 
+
+	/// <summary>
+	/// Stops the armed reel after autoStopSeconds without a press. The last autoStopWarnSeconds
+	/// blink the button light. Ends quietly if the reel is stopped or the gate closes first.
+	/// </summary>
+	IEnumerator TaskAutoStop()
+	{
+		if(autoStopSeconds <= 0.0f)
+			yield break;
+
+		int armedIndex = rulletIndex;
+		float warnSeconds = Mathf.Min(Mathf.Max(autoStopWarnSeconds, 0.0f), autoStopSeconds);
+		float waitSeconds = autoStopSeconds - warnSeconds;
+
+		if(waitSeconds > 0.0f)
+		{
+			yield return new WaitForSeconds(waitSeconds);
+		}
+
+		float elapsed = 0.0f;
+		bool bright = false;
+		while(elapsed < warnSeconds)
+		{
+			if(machineStep == 0 || rulletIndex != armedIndex)
+				yield break;
+
+			bright = !bright;
+			objectLight.GetComponent<Light>().intensity = bright ? 8.0f : 1.0f;
+
+			yield return new WaitForSeconds(autoStopBlinkInterval);
+			elapsed += autoStopBlinkInterval;
+		}
+
+		if(machineStep == 0 || rulletIndex != armedIndex)
+			yield break;
+
+		StopRullet();
+	}
 	
 	/// <summary>
 	/// Hides the tip button, then plays the exit animation and reverses the window animation before
